The leaderboard takes a request to center the list on the current player, for both the global and the friends board, but the request has no effect: the answer is always the first ten entries. A player further down never sees their own row or the scores next to it.

When centering is asked for and the player is on the downloaded list, return up to ten entries around them, with true ranks and the player still flagged. If they are not on it, keep answering with the top entries. Requests without centering must give what they give today.

Both LoadEntriesGlobal and LoadEntriesFriends take a `center` argument, and neither does anything with it. Each one builds its URL, starts the LoadEntries coroutine with that URL and the callback, and lets the flag fall on the floor. A caller that passes true gets exactly the same list as one that passes false, with no sign that the wish was ignored.

The reason sits in the loop inside LoadEntries. It runs from index 0 up to `Mathf.Min(10, lifetime_scores.Count)`, so it can only produce the head of the list. The comparison with the platform's display name does flag the player's row, but only when that row happens to be among those first entries. For anyone lower down, no returned entry is flagged at all.

The data needed for a better answer is already in hand whenever the downloaded list reaches as far as the player. The whole list is parsed before the loop starts, and rank is simply position plus one, so any stretch of it can be returned with correct ranks. That means I need no other request and no other address; only the choice of which stretch to return has to change.

I could ask the service for a page around the player instead. Nothing in this code shows that the web API offers such a thing, and guessing at query parameters would rest the feature on a protocol I have not checked. Choosing the stretch locally works with the two addresses as they are. The price is that a player beyond the end of the downloaded list cannot be centered on, which I accept and handle explicitly.

The choice of starting point becomes its own method, GetFirstIndex. Without centering it returns 0, which is today's behavior. With centering it looks for the first entry whose username equals the display name, the same test that sets the player flag, so the row I center on and the row that is flagged cannot disagree. If there is no such entry it returns 0 as well, so the screen shows the top of the board instead of nothing or an error.

When the player is found, the stretch starts five places above them. Ten is an even number, so a perfect middle does not exist; five above, the player, and four below is as close as it gets. The start is then clamped between 0 and the last position that still leaves a full ten entries. Without the upper clamp, somebody near the bottom would get a short list even though more rows are available above them.

Take a list of 50 entries with the player at rank 24, index 23, and `center` true. The present loop returns ranks 1 to 10 and flags nobody. With the new lines the start is 23 minus 5, so 18, and the end is 28, which gives ranks 19 to 28 with the player as the sixth row. With `center` false the start is 0 and the result is ranks 1 to 10, exactly as now.

The edges of the same list behave sensibly too. A player at rank 49 has index 48, which would suggest a start of 43, but the clamp brings it to 40 and the result is ranks 41 to 50. A player at rank 3 would suggest minus 3, which becomes 0, so they see the usual first ten. On a friends board with four people the highest allowed start is 0, and all four entries come back whichever way the flag is set.

I also move the building of the result out of the coroutine into BuildEntries. LoadEntries then deals with the download, the parsing and the callback, while the selection of scores and the ranking live together next to the method that picks the start. The rule that friends scores stand in when lifetime scores are missing or empty moves along unchanged, because the centered view has to search whichever list is actually going to be shown.

Error handling must not shift. BuildEntries is called inside the existing try block, so if neither list exists, the attempt to use it still throws, still gets logged, and still ends in a callback with a null list and the error flag set. One small difference is that the display name is read once per load, before the loop, instead of once per entry. That also means it is read for an empty list, which should probably be harmless since it looks like a plain accessor.

The signatures of the two public load methods stay as they are, so callers need no change to compile. The tests create this leaderboard through `ScriptableObject.CreateInstance` without any setup of its own, and the two new numbers are constants, so that keeps working and nothing new lands in the saved asset. What does change for a caller is the content it receives when passing true: the first entry may no longer have rank 1. Any screen that numbers rows itself rather than using the entry's rank still has to be checked.

A test should pin the selection with a fixed list: a player in the middle, near the top, near the bottom, absent, and on a list shorter than ten. For each it should check the first and last rank, the number of entries and which row is flagged. The same lists with centering off should always start at rank 1. I would also cover a response holding only friends scores, since that goes through the stand-in rule before the search. The comment at the top of the file says only that up to ten ranked entries come back, so it should describe the centered view as well.

@@ -2,8 +2,10 @@
  * Leaderboard that reads scores from Kongregate's high-score web API and submits them through the
  * Kartridge stats binding. Initialize must come first: it takes the active platform, which must be
  * a KartridgePlatform, and maps the board name to its numeric id. Loading runs a coroutine hosted
- * on the Game instance and returns up to ten ranked entries. Submitting posts the score as a stat
- * named after the board.
+ * on the Game instance and returns up to ten ranked entries: the top of the list or, when the
+ * caller asks for a centered view, the stretch around the current player. A centered view falls
+ * back to the top when the player is not on the downloaded list. Submitting posts the score as a
+ * stat named after the board.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,12 @@
 [CreateAssetMenu]
 public class KartridgeLeaderboard : Leaderboard
 {
+    // The most entries that one load hands to its callback.
+    const int MaxEntries = 10;
+
+    // How many entries a centered view puts above the player, when the list has that many.
+    const int EntriesAbovePlayer = 5;
+
     Dictionary<string, int> nameToId = new Dictionary<string, int>() {
         { "Roguelite", 136312 },
 		{ "Boneyard Endless", 136317 },
@@ -54,7 +62,49 @@
 		callback.Invoke(true);
 	}
 
-	IEnumerator LoadEntries(string url, LeaderboardEntriesHandler callback)
+	// Picks the list position of the first entry to return. A plain view starts at the top. A
+	// centered view starts a few places above the current player, shifted where needed so that it
+	// stays inside the list and is as long as the list allows.
+	int GetFirstIndex(List<JSONLeaderboardEntry> scores, string playerName, bool center)
+	{
+		if (!center)
+		{
+			return 0;
+		}
+
+		int playerIndex = scores.FindIndex(entry => entry.username == playerName);
+		if (playerIndex < 0)
+		{
+			// The player is not on the downloaded list, so there is nothing to center on.
+			return 0;
+		}
+
+		int lastStart = Mathf.Max(0, scores.Count - MaxEntries);
+		return Mathf.Clamp(playerIndex - EntriesAbovePlayer, 0, lastStart);
+	}
+
+	List<LeaderboardEntry> BuildEntries(JSONLeaderboard jsonLeaderboard, bool center)
+	{
+		// Uses lifetime scores and falls back to friends scores when those are missing or
+		// empty, so one parser serves both request URLs.
+		List<JSONLeaderboardEntry> scores = (jsonLeaderboard.lifetime_scores != null && jsonLeaderboard.lifetime_scores.Count > 0) ? jsonLeaderboard.lifetime_scores : jsonLeaderboard.friends_scores;
+
+		string playerName = platform.GetDisplayName();
+		int first = GetFirstIndex(scores, playerName, center);
+		int end = Mathf.Min(first + MaxEntries, scores.Count);
+
+		List<LeaderboardEntry> results = new List<LeaderboardEntry>();
+		for (int i = first; i < end; i++)
+		{
+			// Rank is the position in the whole list plus one, wherever the view starts. An entry
+			// is flagged as the current player when its username equals the platform's display name.
+			results.Add(new LeaderboardEntry(i + 1, scores[i].username, scores[i].score, scores[i].username == playerName));
+		}
+
+		return results;
+	}
+
+	IEnumerator LoadEntries(string url, LeaderboardEntriesHandler callback, bool center)
 	{
 		using WWW www = new WWW(url);
 
@@ -64,17 +114,7 @@
 		{
 			JSONLeaderboard jsonLeaderboard = JsonUtility.FromJson<JSONLeaderboard>(www.text);
 
-			List<LeaderboardEntry> results = new List<LeaderboardEntry>();
-
-			// Uses lifetime scores and falls back to friends scores when those are missing or
-			// empty, so one parser serves both request URLs.
-			List<JSONLeaderboardEntry> lifetime_scores = (jsonLeaderboard.lifetime_scores != null && jsonLeaderboard.lifetime_scores.Count > 0) ? jsonLeaderboard.lifetime_scores : jsonLeaderboard.friends_scores;
-			for (int i = 0; i < Mathf.Min(10, lifetime_scores.Count); i++)
-            {
-				// Rank is the list position plus one. An entry is flagged as the current player
-				// when its username equals the platform's display name.
-				results.Add(new LeaderboardEntry(i + 1, lifetime_scores[i].username, lifetime_scores[i].score, lifetime_scores[i].username == platform.GetDisplayName()));
-            }
+			List<LeaderboardEntry> results = BuildEntries(jsonLeaderboard, center);
 		
 			callback.Invoke(results, false);
 		}
@@ -89,12 +129,12 @@
 
 	public override void LoadEntriesGlobal(LeaderboardEntriesHandler callback, bool center)
 	{
-		Game.Instance.StartCoroutine(LoadEntries("https://api.kongregate.com/api/high_scores/lifetime/" + id + ".json", callback));
+		Game.Instance.StartCoroutine(LoadEntries("https://api.kongregate.com/api/high_scores/lifetime/" + id + ".json", callback, center));
 	}
 
 	public override void LoadEntriesFriends(LeaderboardEntriesHandler callback, bool center)
 	{
-        Game.Instance.StartCoroutine(LoadEntries("https://api.kongregate.com/api/high_scores/friends/" + id + "/" + platform.GetUserId() +".json", callback));
+        Game.Instance.StartCoroutine(LoadEntries("https://api.kongregate.com/api/high_scores/friends/" + id + "/" + platform.GetUserId() +".json", callback, center));
     }
 
 	public override void SubmitScore(int score, LeaderboardScoreSubmittedHandler callback)
